The connection test screen gives no sign that a run is under way. A second run keeps showing the finished progress of the first until its first step completes, and the start message is not drawn until then either. A tap on the start image during a run starts another run inside it, and closing the form takes effect while the diagnosis is still working.

Make a running test a clear state: progress from zero at once, start label greyed, further start taps ignored, and a close request honoured once the run ends, with the close button disabled meanwhile.

StartTest does everything in one straight line: it zeroes _testStatus, creates a Connection, subscribes to TestComplete, sets the start message and the bar's maximum, calls DiagnoseConnection and finally shows the returned message. Nothing on the form records that a run is going on. That would be harmless if the form were deaf for the whole call, but UpdateProgressValue ends with Application.DoEvents, so at every completed step the form handles whatever input is waiting.

Two things follow from that pump. A tap on the start image reaches picStart_Click, which calls StartTest unconditionally, so a whole second run executes inside the first. A tap on the close button reaches btnClose_Click, which calls Close straight away, after which the outer DiagnoseConnection still has steps to report and a message to return to labels on a form that is gone. Depending on how the form is shown, that probably ends in an exception on a disposed control.

There is also a display gap. _testStatus goes back to zero at the start, but lblProgress and pbProgress are only written in UpdateProgressValue. Take DIAGNOSTIC_TEST_COUNT as 4 and a first run that completed: the label reads 4/4 and the bar stands at 4. On the second tap the counter becomes 0, yet the screen still says 4/4 until the first TestComplete turns it into 1/4. With the new lines the label reads 0/4 and the bar is at 0 before DiagnoseConnection is even called. The start message has the same trouble, as it is assigned just before the diagnosis without giving the form a chance to paint.

The nested case is worse to watch. Suppose the tap is handled in the pump after step two, with the label at 2/4. Today the inner StartTest sets _testStatus to 0, the label drops to 1/4 and climbs again, the inner message appears, and then the outer run resumes on a counter the inner one has moved. With the new lines the tap is dropped and the next step of the only run shows 3/4.

I want one explicit flag, _testRunning, with a method on each side of the run. BeginTest sets the flag, disables lblStart, resets the counter and shows it, sets the start message and pumps once so all of this is drawn. EndTest undoes it. Removing the DoEvents call instead would avoid the re-entry, but it is what gets the steps drawn, so the progress display would suffer. Moving the diagnosis to a worker thread would be the thorough answer, but I would have to check that Connection tolerates it, and that is far more than this screen needs.

The flag has to be set before the first pump, otherwise the new DoEvents in BeginTest would itself open the door to a nested run. The check belongs in picStart_Click, because greying lblStart is only the visible half: disabling a label does not by itself stop taps on the picture. Dropping the tap rather than remembering it seems right, since someone tapping start twice wants one test, not two in a row.

Closing is different: the user does want to leave, so the request should be remembered. I put that in an OnClosing override rather than in btnClose_Click, so that any other ordinary way of closing the form is treated alike. During a run it cancels the close, sets _closePending and disables btnClose to show the tap was taken. It returns without calling the base method, because the base form may do cleanup there and that should happen once, on the real close. Outside a run it simply passes through to the base. The price is that the form stays up until the diagnosis returns, which the lines here offer no means of interrupting.

The end of the run needs some care. Taps made while DiagnoseConnection is busy after its last step are still queued when it returns. If the flag were cleared first, such a tap on the start image would launch a fresh run. So EndTest pumps once while the flag is still set, which discards those taps, catches a late close request and draws the result, and only then clears the flag. If a close is pending it re-enables the button and calls Close as the very last thing, after the message has been assigned, so no label is touched afterwards.

EndTest sits in a finally block. An exception out of the Connection constructor or DiagnoseConnection still propagates as it does now, but without the finally it would leave the form refusing both start and close for good. BeginTest is inside the try for the same reason.

Writing the label and the bar moves into ShowProgress, used by BeginTest and UpdateProgressValue, so the zero state and the later steps share one format. Maximum is set before ShowProgress runs. UpdateProgressValue keeps its public signature. SettingsTest opens the form through FormHelper.OpenForm and a settings test fetches it with Device.Top; neither is affected, since construction and opening do not change.

A test should pin down that a second run shows zero progress before its first step, that a start tap handled between steps neither resets the count nor creates a second Connection, and that a close between steps leaves the form open until the result is set and closes it then. A throwing diagnosis should leave the start label enabled and the form closable. Closing with no run in progress should still close immediately.

@@ -3,9 +3,11 @@
  * StartTest, which resets the step counter, builds a new Connection, subscribes to its
  * TestComplete event and calls DiagnoseConnection, then shows the message that call returns. Each
  * TestComplete is marshalled to the progress bar's thread, where it advances the counter, the
- * label and the bar.
+ * label and the bar. While a run is going on, the start label is greyed, further taps on the
+ * start image are dropped and a request to close the form waits until the run ends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using com.ralletro.sw.elmelin.gateway;
@@ -18,6 +20,10 @@
         private Connection con;
         private int _testStatus;
         private Button btnClose;
+        // True from BeginTest until EndTest has handled the input left over from the run.
+        private bool _testRunning;
+        // Set when the form is asked to close during a run. EndTest then closes it.
+        private bool _closePending;
 
         public ConnectionTest()
         {
@@ -29,7 +35,12 @@
 
         private void picStart_Click(object sender, EventArgs e)
         {
-            StartTest();
+            // The DoEvents calls during a run can deliver another tap here. It is dropped, because
+            // a nested run would share the step counter with the outer one.
+            if (!_testRunning)
+            {
+                StartTest();
+            }
         }
 
         private void con_TestComplete(object sender, EventArgs e)
@@ -42,6 +53,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_testRunning)
+            {
+                // The run still has to update the controls, so the close waits for EndTest. The
+                // base class only hears of the close that really happens.
+                e.Cancel = true;
+                _closePending = true;
+                btnClose.Enabled = false;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         private void SetupScreen()
@@ -69,22 +94,64 @@
 
         private void StartTest()
         {
+            try
+            {
+                BeginTest();
+
+                con = new Connection();
+                con.TestComplete += new EventHandler(con_TestComplete);
+
+                string message;
+
+                con.DiagnoseConnection(out message);
+            
+                lblStatus.Text = message;
+            }
+            finally
+            {
+                EndTest();
+            }
+        }
+
+        private void BeginTest()
+        {
+            // Must come before DoEvents below, which can already deliver another tap.
+            _testRunning = true;
+            lblStart.Enabled = false;
+
             // Resets the step counter so a second run counts up from zero.
             _testStatus = 0;
-
-            con = new Connection();
-            con.TestComplete += new EventHandler(con_TestComplete);
-
-            lblStatus.Text = this.GetLocalisedText("ConnectionTest_StartMessage");
             // This must match the count used in UpdateProgressValue. A Value above Maximum makes
             // the ProgressBar throw.
             pbProgress.Maximum = Connection.DIAGNOSTIC_TEST_COUNT;
+            ShowProgress();
 
-            string message;
+            lblStatus.Text = this.GetLocalisedText("ConnectionTest_StartMessage");
+            // Draws the start state before the diagnosis occupies this thread.
+            Application.DoEvents();
+        }
 
-            con.DiagnoseConnection(out message);
-            
-            lblStatus.Text = message;
+        private void EndTest()
+        {
+            // Handles input queued during the last step while it still counts as part of the run,
+            // so a late tap on the start image does not begin a new one.
+            Application.DoEvents();
+
+            _testRunning = false;
+            lblStart.Enabled = true;
+
+            if (_closePending)
+            {
+                _closePending = false;
+                btnClose.Enabled = true;
+                this.Close();
+            }
+        }
+
+        private void ShowProgress()
+        {
+            lblProgress.Text = string.Format("{0}/{1}", _testStatus, Connection.DIAGNOSTIC_TEST_COUNT);
+            pbProgress.Value = _testStatus;
         }
 
         /// <summary>
@@ -97,8 +164,7 @@
             {
                 _testStatus += 1;
             }
-            lblProgress.Text = string.Format("{0}/{1}", _testStatus, Connection.DIAGNOSTIC_TEST_COUNT);
-            pbProgress.Value = _testStatus;
+            ShowProgress();
             // Pumps pending window messages so the new text and bar position are drawn before
             // control returns to the caller.
             Application.DoEvents();
